The ALC calibration trusts whatever ends up in its two tables. If interpolation fails, a column can hold NaN entries. If the per-frequency interpolation loop throws, the rest of the column keeps its earlier contents, and the empty catch gives no sign of it. Either way both tables are still written to the DUT, sometimes while the module reports Pass.

Each measured frequency column should be checked once it is filled. Every problem should be logged with its frequency and power level. A bad column should fail the module and stop the tables from being written to the DUT. The CSV copy should still be saved so a bad table can be inspected.

UserRun fills one column of mRefDacArray and mDetectorArray per measured frequency. It calls InterpolateArray once per power level, starting at mRefDacBase, and puts the results into row count of the column. That loop sits inside a try with an empty catch. The comment above it already admits that an exception leaves the remaining rows of the column unchanged. Nothing records that it happened, and Status is left as it was. After all frequencies are processed, the RefDac table goes to a CSV file. Then both tables are written to the DUT unconditionally.

So there is a gap between producing the tables and storing them. InterpolateArray marks Status as Fail and returns NaN when its own catch fires. That NaN still goes into the table and from there to the DUT. A NaN or infinite value that comes out of the arithmetic without an exception never touches Status at all. The same is true of a column that stops part-way because of an exception in the UserRun loop. A column whose DAC value drops as power rises would make the ALC step the wrong way, and nothing rejects it either. The module can report Pass and still leave a broken calibration on the unit.

I want a check per measured column, run right after its rows are filled. It should look at each row and ask three things. Is there a usable reference DAC and detector value, meaning neither is NaN nor infinite? Does the DAC lie within mRefDac's SettingLowerLimit and SettingUpperLimit, the same limits InterpolateArray already clips against? Does the DAC not fall below the value in the row beneath it? Equal neighbours must stay legal, because the gain-reversal branch of InterpolateArray holds the DAC at the last good setting across several power levels. So the monotonic test is strictly "below the previous", not "not above". For the detector I only check that the value is finite. Its direction against power depends on the detector, and I do not want to build in an assumption about its sign.

The check lives in its own method that takes the frequency index and returns whether the column is clean. It logs every problem at Error verbosity with the frequency, the power level (mRefDacBase plus the row) and a short description. I considered stopping at the first problem. Logging every row is more useful for whoever has to read the failure, and a column has only a few dozen rows. The previous-DAC tracker moves on only after finite values, so one NaN row does not hide a drop in the rows after it.

The empty catch in UserRun becomes a catch that logs the exception message, the power level it stopped at and the frequency, and sets a local flag. The flag matters for a case the value checks can miss. If the loop throws on the very first row, the column keeps whatever it held before. In a fresh run that is probably the zero row built in UserSetup. Zero is within the DAC limits and a constant column is never decreasing, so validation alone would pass it. With the flag, an interrupted column fails no matter what values it happens to hold. The value of count at the moment of the throw is the row being filled, because count is only advanced on the second assignment. So mRefDacBase plus count is the level that failed.

A failed column adds its frequency to a new list field and sets Status to Fail. I keep frequencies rather than indexes because they are what the log and the operator understand. The list is cleared in UserSetup next to the table construction, so a module that is set up again starts clean. I could have set only Status and let the end of UserRun test it. But Status can also be set to Fail by InterpolateArray, and I want the final message to name which frequencies were bad.

Only measured columns are validated. Skipped columns copy the previous column in the else branch, so a bad measured column propagates into its copies. It has already been recorded once by then, and checking the copies would only repeat the same complaints. Index 0, if skipped, keeps its setup zeros. That is deliberate in the present code, so checking it would fail on an intended state.

The end of UserRun changes as follows. The CSV of the RefDac table is still written in every case, so a failing table can be examined afterwards. If the failed list is non-empty, an error is logged through logErrorMessage with the count and the frequencies joined by commas, Status is set to Fail, and neither table is written to the DUT. Otherwise both writes happen exactly as now. This is the one behaviour a caller would notice: a failing run no longer overwrites the DUT's RefDac and Detector arrays. I think that is the right trade. The previous calibration on the unit is far more useful than a table known to contain NaN or a DAC that runs backwards. string.Join over a string array built with Select needs only System.Linq, which the file already imports.

Take a column whose first rows interpolate to 2900, 2950 and 3000 and whose fourth row comes out NaN because a neighbouring measurement was unusable. Today the NaN is written into mRefDacArray and then to the DUT. Status is Fail only if InterpolateArray's catch fired. Under the new check, that row is logged as "RefDac could not be interpolated" at power level -26. The frequency lands in the failed list, and the tables are not written.

Now take a column where the loop throws at count 5. Today rows 5 onward keep their earlier values, most likely 0, after a DAC of perhaps 3100 at row 4. The whole table is written silently. With the change, the catch logs that interpolation stopped at power level -24. The monotonic check also reports row 5, because 0 is below 3100, and the column fails.

The header comment at the top of the class says the module stores two tables on the DUT. I am adding a sentence saying that measured columns are validated and that any failure keeps both tables off the DUT. The comment over the interpolation loop now says the column is marked as failed instead of only unchanged. The comment before the final writes gains the validation condition and notes that the CSV is still produced.

Names other code may use are untouched. UserRun's signature and return value stay the same, and so do InterpolateArray, FillLevelArray and MeasurePowerAtDacSettings. The new field and method are private. The exception paths that end the run, such as the low xCal power throw, are not affected.

A test should pin down several cases. A column with a NaN detector entry fails and blocks the writes. A column whose DAC is flat across several rows, as the 888 branch produces, passes. A column whose DAC drops fails. A DAC above SettingUpperLimit fails. An exception on the first row of the loop fails the column even though the rows still hold in-range zeros. When every column passes, both WriteCalArray calls still happen, in the same order as today.

@@ -5,7 +5,10 @@
  * the stored arrays, and sizes both tables as rows of power levels by columns of frequency
  * indexes. UserRun then walks the frequencies. At each measured one, FillLevelArray picks
  * ascending DAC settings, MeasurePowerAtDacSettings records power and detector voltage at them,
- * and InterpolateArray turns those into one table entry per power level. Skipped frequencies copy
+ * and InterpolateArray turns those into one table entry per power level. Each measured column is
+ * then checked by ValidateColumn; a column with a missing, out-of-range or falling DAC value, or
+ * one whose interpolation stopped early, fails the run and keeps both tables off the DUT (the CSV
+ * copy is still written). Skipped frequencies copy
  * the previous column. The methods share state through fields such as mFreqIndex, mRefDacLevels,
  * mPowerLevels and mPrimer, so that order of calls is required.
  */
@@ -71,6 +74,11 @@
         /// the number of power rows.
         /// </summary>
         private int mRefDacArraysize = 0;
+        /// <summary>
+        /// Frequencies (MHz) whose measured column failed validation in this run; a non-empty
+        /// list keeps both tables from being written to the DUT.
+        /// </summary>
+        private List<double> mFailedFrequencies = new List<double>();
 
         [Resource(ResourceKind.InstrumentChannel, "SA")]
         private ISpectrumAnalyzer mSA = null;
@@ -143,6 +151,9 @@
             }
 
 
+            // Validation results from an earlier run must not block this one.
+            mFailedFrequencies.Clear();
+
             // Both DACs start at 2048 with limits 0 to 4095 and resolution 1; InterpolateArray
             // clips against mRefDac's limits.
             mRefDac = new DacSetting(mDut, mNames.AlcRefDacName,
@@ -234,11 +245,12 @@
                     // from row 0 and searches from the first measured point.
                     count = 0;
                     mPrimer = 0;
+                    bool columnComplete = true;
                     try
                     {
                         // Power levels run from -29 up to -29 plus the row count minus 1, one row
                         // per level. An exception in this loop leaves the remaining rows of the
-                        // column unchanged.
+                        // column unfilled, so the column is marked as failed below.
                         for (int powerLevel = Convert.ToInt32(mRefDacBase);
                             powerLevel < mRefDacBase + (mRefDacArraysize / mRfChainIndexArray.Count); powerLevel++)
                         {
@@ -251,8 +263,20 @@
                                 interpolatedCal;
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        columnComplete = false;
+                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Error,
+                            String.Format("Interpolation stopped at power level {0} for frequency {1}: {2}",
+                                mRefDacBase + count, mRfChainIndexArray[mFreqIndex], ex.Message));
+                    }
+                    // The column is checked before it can be copied into skipped columns; a
+                    // failure is recorded by frequency and fails the module.
+                    bool columnValid = ValidateColumn(mFreqIndex);
+                    if (!columnComplete || !columnValid)
+                    {
+                        mFailedFrequencies.Add(mRfChainIndexArray[mFreqIndex]);
+                        Status = PrimaryOutcome.Fail;
                     }
                     // Only measured frequencies update lastfreq, so a repeated frequency falls
                     // into the copy branch.
@@ -288,9 +312,22 @@
                 mRefDacArray);
 
 
-            // Both tables are written back to the DUT only after every frequency column is filled.
-            mDut.WriteCalArray(mNames.RefDacArrayName, mRefDacArray);
-            mDut.WriteCalArray(mNames.DetectorArrayName, mDetectorArray);
+            // Both tables are written back to the DUT only after every frequency column is filled,
+            // and only when every measured column passed validation. The CSV above is still
+            // written so that a failed table can be inspected.
+            if (mFailedFrequencies.Count > 0)
+            {
+                LoggingUtils.logErrorMessage("UserRun",
+                    String.Format("ALC tables not written; {0} frequencies failed validation: {1}",
+                        mFailedFrequencies.Count,
+                        string.Join(", ", mFailedFrequencies.Select(f => f.ToString()).ToArray())));
+                Status = PrimaryOutcome.Fail;
+            }
+            else
+            {
+                mDut.WriteCalArray(mNames.RefDacArrayName, mRefDacArray);
+                mDut.WriteCalArray(mNames.DetectorArrayName, mDetectorArray);
+            }
 
             // Done!
             return Status;
@@ -423,6 +460,49 @@
                 Status = PrimaryOutcome.Fail;
             }
             return (MiscUtils.pround(interpolatedValue, 0));
+        }
+
+        /// <summary>
+        /// Checks one frequency column of the finished tables. Every row must hold a finite
+        /// reference DAC value and detector value, the DAC must lie within mRefDac's limits, and
+        /// the DAC must not fall below the row beneath it (equal values are allowed, as the gain
+        /// reversal branch holds the DAC). Each problem is logged with its power level; the
+        /// return value is true only when the column has none.
+        /// </summary>
+        private bool ValidateColumn(int freqIndex)
+        {
+            int problems = 0;
+            double previousDac = double.NaN;
+            double frequency = mRfChainIndexArray[freqIndex];
+            for (int row = 0; row < mRefDacArray.Count; row++)
+            {
+                double powerLevel = mRefDacBase + row;
+                double refDac = mRefDacArray[row][freqIndex];
+                double detector = mDetectorArray[row][freqIndex];
+                string problem = null;
+
+                if (double.IsNaN(refDac) || double.IsInfinity(refDac))
+                    problem = "RefDac could not be interpolated";
+                else if (double.IsNaN(detector) || double.IsInfinity(detector))
+                    problem = "detector voltage could not be interpolated";
+                else if (refDac < mRefDac.SettingLowerLimit || refDac > mRefDac.SettingUpperLimit)
+                    problem = String.Format("RefDac {0} is outside {1} to {2}",
+                        refDac, mRefDac.SettingLowerLimit, mRefDac.SettingUpperLimit);
+                else if (!double.IsNaN(previousDac) && refDac < previousDac)
+                    problem = String.Format("RefDac {0} is below {1} at the level beneath it",
+                        refDac, previousDac);
+
+                if (problem != null)
+                {
+                    problems++;
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Error,
+                        String.Format("Frequency {0}, power level {1}: {2}",
+                            frequency, powerLevel, problem));
+                }
+                if (!double.IsNaN(refDac) && !double.IsInfinity(refDac))
+                    previousDac = refDac;
+            }
+            return problems == 0;
         }
 
         private void MeasurePowerAtDacSettings()
